The shelve tests only cover saving a shelveset under a fresh name and being refused when the name is taken. A comment says the name is taken "unless replacing", yet nothing here saves with replacing turned on, so a server that merged old and new items, or lost the old shelveset on a failed replacement, would pass. Please cover replacing: only the new items and files remain, a refused replacement leaves the saved shelveset intact, and another user's shelveset of the same name is untouched. Tests should be able to shelve different contents for the same path. Existing item-building calls must keep working.

The second argument of BeginSaveShelveSet decides whether an existing shelveset of the same name may be replaced. The present test passes false for it, and the comment above the 1015 check says the name is taken unless replacing. So the refusing side of that option is pinned, and the replacing side is only mentioned in a comment. I want that half of the sentence to be backed by checks.

Replacing is the side where data can go wrong. The server has to drop the old items, store the new ones and keep the uploaded files attached to the right rows. It could append instead of replace, keep an old file for a path that is shelved again, or delete the old shelveset before it knows that the new one is complete. None of these would show in a test that saves each name once.

The first obstacle is ShelveItem. It derives SerializedContents from the path alone, as the UTF-8 bytes of "change of " plus the path. That is handy while every path is shelved once, but a replacement naturally shelves the same path a second time, and then the old item and the new item carry identical bytes.

Take ShelveItem("$/d/a.txt", 3, "t1") for the first save and ShelveItem("$/d/a.txt", 3, "t3") for the second. Under the present lines both hold "change of $/d/a.txt", and both come back as "$/d/a.txt:3:change of $/d/a.txt". If the server kept the old item for that path, the comparison would still succeed.

So I give ShelveItem an optional last parameter, strContents, which defaults to null. With "second change" passed for it, the item comes back as "$/d/a.txt:3:second change", which the first save can never produce. When it is left out, the null-coalescing expression falls back to "change of " plus the path, exactly as today. An empty string would count as contents of its own, since only null selects the fallback.

An optional parameter suits the callers better than a second builder. Other test files of this class call ShelveItem with three arguments, for instance with "$/a.txt", 3 and "t1", and those calls compile unchanged and get the same item. Making the contents depend on the token would avoid the parameter, but it would change the bytes those callers get and the strings the present details check expects.

Each replacement case needs a begin, one upload per token and an end, so I put that sequence in SaveShelveSetWithFiles. It uploads "upload " plus the token for every item that has one and skips items whose token is null. Because the tokens differ between the two saves, the stored text also tells which save a file came from. It asserts status 0 on both calls and returns the shelveset's number.

Two reads are needed again in the new cases: the joined file contents from shelvesetitems, and the path, type and contents of each returned item. Rather than copy the long query and the Select, I move them into StoredShelvedFiles and ItemLines and let the present test use them too. Its expected values stay as they are: "a shelved|b new|" and the three item strings for the a, b and c files.

The first new test shelves a.txt with token t1 and gone.txt with t2, then saves "wip" again with replacing on, holding a.txt with t3 and c.txt without a token. The stored files must read "upload t3|", because c.txt has no content and coalesce gives an empty string after the separator. The list must hold a single "wip", and its items must be the a.txt line with "second change" followed by the c.txt line. A leftover gone.txt fails the check.

The second test covers a replacement that is refused. An added item, type 0, whose token was never uploaded already gives 1007 at the end of a save in the present test, so I use the same trigger with replacing on. Afterwards the old "wip" must still be listed with its one item, and its file must still read "upload t1". The missing file only comes to light at the end call, so this is where an early delete would do harm.

The third test is about whose shelveset is replaced. GetShelveSetDetails takes the creator's id along with the name, which suggests that names are kept per user. A user saves "wip", then the admin saves his own "wip" with replacing on. Each must then see exactly one shelveset with his own item in it. The admin has none of that name in this new repository, so the case also shows that replacing does not require something to replace.

I also sharpen the present test after its two refusals, the 1015 for the name "Wip" and the 1007 for "other". It checks the codes at that point but not that the saved shelveset came through. OnlyShelveSetItems asserts that the list has a single entry with the given name and returns its item lines, so three lines for "wip" show that neither refusal added a shelveset or dropped an item.

What I cannot settle from these lines is the server's own handling of a failed replacement. I expect the delete and the insert to happen together at the end call, but that still has to be checked by running the new case. If it fails, I would treat that as a finding about the server and not weaken the test. Since the class is partial, I should also check that no other file of it already uses the helper names; they are specific enough that a clash is unlikely.

The comments need to follow. The file header says that ShelveItem's known contents let the tests compare what comes back, and the comment inside the method says the contents are always built from the path. With the optional text, that second statement is only true of the default, so I reword it, and the header gains a mention of replacing. The new repositories get names of their own, so the cases share no shelvesets with the present test.

@@ -2,7 +2,8 @@
  * Tests shelvesets, blame, finding versions by CRC, watcher subscriptions and login with an
  * encrypted password against the running server, each on its own new repository or user.
  * ShelveItem builds the items the shelve tests save, and its known contents let the tests compare
- * what comes back. Where a result is kept only in the database, the tests read it through
+ * what comes back; a test that shelves a path twice, to replace a shelveset, gives the contents
+ * itself. Where a result is kept only in the database, the tests read it through
  * _server.Sql.
  */
 using System;
@@ -18,13 +19,49 @@
 /// </summary>
 public partial class VaultServiceTxTests
 {
-	private static ShelvesetItem ShelveItem(string strPath, int nType, string strToken)
+	private static ShelvesetItem ShelveItem(string strPath, int nType, string strToken, string strContents = null)
 	{
 		// The name is the text after the last '/', e.g. $/d/new/b.txt gives b.txt; with no '/'
 		// LastIndexOf gives -1 and the whole path is kept. The contents are the UTF-8 bytes of
-		// "change of " plus the path.
+		// strContents or, when it is left out, of "change of " plus the path.
 		return new ShelvesetItem { Name = strPath.Substring(strPath.LastIndexOf('/') + 1), RepositoryPath = strPath, Details = "", Type = nType, Comment = "",
-			ModifiedDate = new VaultDateTime(DateTime.UtcNow, VaultDateTime.LocalKind), SerializedContents = Encoding.UTF8.GetBytes("change of " + strPath), FileToken = strToken };
+			ModifiedDate = new VaultDateTime(DateTime.UtcNow, VaultDateTime.LocalKind), SerializedContents = Encoding.UTF8.GetBytes(strContents ?? "change of " + strPath), FileToken = strToken };
+	}
+
+	// Saves the shelveset from begin to end and returns its number. Every item with a token gets
+	// the file "upload " plus that token, so the stored files tell which save they came from.
+	private static long SaveShelveSetWithFiles(VaultServiceClient c, ShelvesetDetails ss, bool bReplace)
+	{
+		string strShelveID;
+		Assert.Equal(0, c.BeginSaveShelveSet(ss, bReplace, out strShelveID));
+		foreach (ShelvesetItem item in ss.Items.Where(i => i.FileToken != null))
+			c.Transfer("shelve=" + strShelveID + "&token=" + item.FileToken, Encoding.UTF8.GetBytes("upload " + item.FileToken));
+		long nSSID;
+		Assert.Equal(0, c.EndSaveShelveSet(strShelveID, out nSSID));
+		return nSSID;
+	}
+
+	// The uploaded files of a shelveset, joined in item order; an item without one gives "".
+	private object StoredShelvedFiles(long nSSID)
+	{
+		return _server.Sql("sgvault", "SELECT string_agg(coalesce(convert_from(content, 'UTF8'), ''), '|' ORDER BY idx) FROM shelvesetitems WHERE shelvesetid = @p0", nSSID);
+	}
+
+	// Each item as path:type:contents.
+	private static string[] ItemLines(ShelvesetDetails details)
+	{
+		return details.Items.Select(i => i.RepositoryPath + ":" + i.Type + ":" + Encoding.UTF8.GetString(i.SerializedContents)).ToArray();
+	}
+
+	// Checks that the client's user has just the one shelveset of that name and gives its items.
+	private static string[] OnlyShelveSetItems(VaultServiceClient c, int nRepID, string strName)
+	{
+		ShelvesetSummary[] list = null;
+		Assert.Equal(0, c.GetShelveSetList(0, nRepID, ref list));
+		Assert.Equal(strName, Assert.Single(list).Name);
+		ShelvesetDetails details = null;
+		Assert.Equal(0, c.GetShelveSetDetails(list[0].CreatorId, nRepID, strName, ref details));
+		return ItemLines(details);
 	}
 
 	[Fact]
@@ -50,7 +87,7 @@
 		Assert.Equal(0, c.EndSaveShelveSet(strShelveID, out nSSID));
 		// The stored contents are joined in item order; the third item has none, so coalesce turns
 		// it into an empty string and the result ends with '|'.
-		Assert.Equal("a shelved|b new|", _server.Sql("sgvault", "SELECT string_agg(coalesce(convert_from(content, 'UTF8'), ''), '|' ORDER BY idx) FROM shelvesetitems WHERE shelvesetid = @p0", nSSID));
+		Assert.Equal("a shelved|b new|", StoredShelvedFiles(nSSID));
 
 		ShelvesetSummary[] list = null;
 		Assert.Equal(0, c.GetShelveSetList(0, nRepID, ref list));
@@ -64,7 +101,7 @@
 		// The name is matched without regard to case, so "WIP" finds "wip".
 		Assert.Equal(0, c.GetShelveSetDetails(list[0].CreatorId, nRepID, "WIP", ref details));
 		Assert.Equal(new[] { "$/d/a.txt:3:change of $/d/a.txt", "$/d/new/b.txt:0:change of $/d/new/b.txt", "$/d/c.txt:5:change of $/d/c.txt" },
-			details.Items.Select(i => i.RepositoryPath + ":" + i.Type + ":" + Encoding.UTF8.GetString(i.SerializedContents)));
+			ItemLines(details));
 
 		// The name is taken unless replacing; an added item without its file is refused.
 		AssertFault("1015", () => c.BeginSaveShelveSet(new ShelvesetDetails { Name = "Wip", RepositoryId = nRepID }, false, out strShelveID));
@@ -72,6 +109,8 @@
 		// The begin is accepted; the item whose token t3 was never uploaded is only refused when
 		// the shelveset is ended.
 		Assert.Equal(1007, c.EndSaveShelveSet(strShelveID, out nSSID));
+		// Neither refusal touched what was saved: "wip" is still the only one, with its three items.
+		Assert.Equal(3, OnlyShelveSetItems(c, nRepID, "wip").Length);
 
 		ShelvesetSummary renamed = null;
 		Assert.Equal(0, c.RenameShelveSet(0, nRepID, "wip", "feature", ref renamed));
@@ -82,6 +121,61 @@
 		list = null;
 		Assert.Equal(0, c.GetShelveSetList(0, nRepID, ref list));
 		Assert.Null(list);
+	}
+
+	[Fact]
+	public void ReplacingAShelveSetLeavesOnlyTheNewItemsAndFiles()
+	{
+		VaultUser u = AddUser();
+		VaultServiceClient c = Login(u.Login, "pw");
+		int nRepID = _server.AddRepository("TxShelveReplace");
+		Allow(nRepID, u);
+		Commit(c, nRepID, new[] { Add("$/d", true), Add("$/d/a.txt") }, null, "a");
+
+		SaveShelveSetWithFiles(c, new ShelvesetDetails { Name = "wip", RepositoryId = nRepID,
+			Items = new[] { ShelveItem("$/d/a.txt", 3, "t1"), ShelveItem("$/d/gone.txt", 0, "t2") } }, false);
+		// a.txt is shelved again with other contents and another file, gone.txt is left out and
+		// c.txt is new.
+		long nSSID = SaveShelveSetWithFiles(c, new ShelvesetDetails { Name = "wip", RepositoryId = nRepID,
+			Items = new[] { ShelveItem("$/d/a.txt", 3, "t3", "second change"), ShelveItem("$/d/c.txt", 5, null) } }, true);
+		Assert.Equal("upload t3|", StoredShelvedFiles(nSSID));
+		Assert.Equal(new[] { "$/d/a.txt:3:second change", "$/d/c.txt:5:change of $/d/c.txt" }, OnlyShelveSetItems(c, nRepID, "wip"));
+	}
+
+	[Fact]
+	public void ARefusedReplacementKeepsTheOldShelveSet()
+	{
+		VaultUser u = AddUser();
+		VaultServiceClient c = Login(u.Login, "pw");
+		int nRepID = _server.AddRepository("TxShelveRefused");
+		Allow(nRepID, u);
+		Commit(c, nRepID, new[] { Add("$/a.txt") }, "a");
+		long nSSID = SaveShelveSetWithFiles(c, new ShelvesetDetails { Name = "wip", RepositoryId = nRepID, Items = new[] { ShelveItem("$/a.txt", 3, "t1") } }, false);
+
+		// The file for t2 is never uploaded, which is only noticed at the end.
+		string strShelveID;
+		Assert.Equal(0, c.BeginSaveShelveSet(new ShelvesetDetails { Name = "wip", RepositoryId = nRepID, Items = new[] { ShelveItem("$/x.txt", 0, "t2") } }, true, out strShelveID));
+		long nRefusedID;
+		Assert.Equal(1007, c.EndSaveShelveSet(strShelveID, out nRefusedID));
+		Assert.Equal(new[] { "$/a.txt:3:change of $/a.txt" }, OnlyShelveSetItems(c, nRepID, "wip"));
+		Assert.Equal("upload t1", StoredShelvedFiles(nSSID));
+	}
+
+	[Fact]
+	public void ReplacingTouchesOnlyTheCallersOwnShelveSet()
+	{
+		VaultUser u = AddUser();
+		VaultServiceClient c = Login(u.Login, "pw");
+		VaultServiceClient admin = _server.AdminClient();
+		int nRepID = _server.AddRepository("TxShelveOwners");
+		Allow(nRepID, u);
+		Commit(c, nRepID, new[] { Add("$/a.txt") }, "a");
+
+		SaveShelveSetWithFiles(c, new ShelvesetDetails { Name = "wip", RepositoryId = nRepID, Items = new[] { ShelveItem("$/a.txt", 3, "t1", "by the user") } }, false);
+		// The admin has no "wip" of his own yet, so there is nothing for him to replace.
+		SaveShelveSetWithFiles(admin, new ShelvesetDetails { Name = "wip", RepositoryId = nRepID, Items = new[] { ShelveItem("$/a.txt", 3, "t2", "by the admin") } }, true);
+		Assert.Equal(new[] { "$/a.txt:3:by the user" }, OnlyShelveSetItems(c, nRepID, "wip"));
+		Assert.Equal(new[] { "$/a.txt:3:by the admin" }, OnlyShelveSetItems(admin, nRepID, "wip"));
 	}
 
 	[Fact]
